The end-to-end test base waits without limit for the program it starts. If open-with-helper hangs, for example waiting on input, blocking on the shell stub or looping, the test never finishes and the whole suite stalls with no hint of which test was stuck or what the program printed. Every run should have a time limit. A program that outlives it should be killed, and that test alone should fail with the captured stdout and stderr. Existing tests should get a sensible default, and a test that expects slow work should be able to choose its own limit.

Today `Run` starts mono on the built program, starts reading stderr in the background with `ReadToEndAsync`, and then reads stdout with a blocking `ReadToEnd` before calling `p.WaitForExit()` with no argument. Both blocking points are unbounded. If the child never exits, `ReadToEnd` never sees end-of-file because the child still holds its end of the stdout pipe. Even if it did, the plain `WaitForExit()` would wait forever. From the test runner's side, a hanging program looks the same as a slow one, and nothing ever reports it.

A limit on the wait alone is not enough while stdout is read synchronously. The thread would stay blocked in `ReadToEnd` and never reach the timed wait. So I read stdout with `ReadToEndAsync` as well, the same way stderr is already read. That keeps the existing protection against a full pipe stalling the child. The timed `WaitForExit(int)` then becomes the only place that blocks before exit. The comment about reading stderr in the background has to widen to cover both streams and to say why.

On timeout I call `p.Kill()`. The process can exit between the timed wait returning false and the kill, and then `Kill` throws `InvalidOperationException`, so I swallow exactly that exception. After the kill, a plain `WaitForExit()` makes sure the process is gone. That closes its pipes, so both read tasks complete and `.Result` returns whatever was written before the kill. I throw a `TimeoutException` whose message holds the limit and both captured streams. xUnit reports it as a failure of that one test. Its `Dispose` still runs and deletes the temporary folder, so the cleanup the class already promises still holds.

For configuration, the file itself suggests the shape. `Run` is static and ends in `params string[] args`, so I cannot add an optional parameter after it. A mutable static setting would race between test classes that xUnit runs in parallel. Instead I add an overload that takes a `TimeSpan` first. The existing three-parameter `Run` forwards to it with a new `DefaultTimeout` of 60 seconds. Every existing call such as `Run(dir, table, "list")` binds to the old signature because its first argument is a string, not a `TimeSpan`. Those calls behave exactly as before whenever the program finishes in time. A test that expects heavy work can pass a longer span without touching the others.

For the conversion I use `(int)timeout.TotalMilliseconds`. `Timeout.InfiniteTimeSpan` converts to -1, which `WaitForExit` treats as no limit, so a caller can still opt out explicitly. Spans beyond about 24 days would overflow the int. That is far outside any reasonable test limit, so I leave it. The BOM trimming moves onto `output.Result` and otherwise stays the same, as does the exit code in the returned tuple.

Take a call like `Run(dir, null, "list")`. When the program prints a listing and exits with 0 after a second, the old code returns `(0, listing, "")`. The new code returns the same tuple through the forwarding overload. When the program instead blocks forever after printing "Scanning", the old code sits in `ReadToEnd` indefinitely. The new code waits 60000 milliseconds, kills mono, and throws `TimeoutException`. The message says the program did not exit within 60 s and shows "Scanning" under stdout, with stderr empty.

Beyond `Run`, the file header and a summary on the constant need to say that runs are time-limited, so the class comment keeps describing what the base does. The `Seed` helper, the path discovery and the environment setup are unrelated and stay as they are.

A test should pin down two things: that the default path still returns normal results, which the existing listing and registration tests already cover, and that a hang becomes a prompt `TimeoutException` rather than a stall. The second is hard to produce with the real program. The most direct check calls the `TimeSpan` overload with a very short limit, such as a millisecond, against a run that cannot start that fast, and asserts that the exception is thrown and the folder is still removed afterwards.

@@ -1,8 +1,8 @@
 /*
  * Base for the end-to-end tests. It finds the built program and the stubs beside the test output,
  * gives each test instance a temporary folder that Dispose deletes, and runs the program there,
- * capturing exit code, stdout and stderr. Seed writes registry keys on disk in the form Mono
- * reads.
+ * capturing exit code, stdout and stderr; a run that outlives its time limit is killed and fails
+ * the test. Seed writes registry keys on disk in the form Mono reads.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +27,12 @@
         static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
 
         /// <summary>
+        /// How long Run waits for the program before killing it, so a hang fails one test instead
+        /// of stalling the whole run.
+        /// </summary>
+        protected static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// xUnit makes a new instance per test, so each test gets its own folder.
         /// </summary>
         protected readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "owh-" + Guid.NewGuid())).FullName;
@@ -34,6 +40,10 @@
         public void Dispose() => Directory.Delete(Dir, true);
 
         protected static (int Code, string Out, string Err) Run(string dir, string table, params string[] args)
+            => Run(DefaultTimeout, dir, table, args);
+
+        /// <summary>As Run, but with a time limit of the caller's choosing.</summary>
+        protected static (int Code, string Out, string Err) Run(TimeSpan timeout, string dir, string table, params string[] args)
         {
             // Each argument is quoted, with backslashes and quotes escaped, so spaces and quotes
             // reach the program intact.
@@ -51,11 +61,18 @@
             info.EnvironmentVariables["ASSOC_TABLE"] = table ?? "";
             using (var p = Process.Start(info))
             {
-                // Reading stderr in the background keeps a full pipe from stalling the child.
+                // Reading both streams in the background keeps a full pipe from stalling the child
+                // and lets the wait below give up on a program that never exits.
                 var err = p.StandardError.ReadToEndAsync();
-                var output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return (p.ExitCode, output.TrimStart('\uFEFF'), err.Result);
+                var output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { } // it exited just now
+                    p.WaitForExit();
+                    throw new TimeoutException($"open-with-helper did not exit within {timeout.TotalSeconds} s and was killed.\nstdout:\n{output.Result}\nstderr:\n{err.Result}");
+                }
+                return (p.ExitCode, output.Result.TrimStart('\uFEFF'), err.Result);
             }
         }
 
